The 3D corridor camera can be told to walk forward or to shake, but nothing can bring it back. Each walk leaves it about 4 units further along, so a scene that wants to start over has no message for that. Please let the operate broadcast (操作副本背景) accept a third message, 复位. It should stop any walk or shake at once, put the camera back where it stood before those motions began, and silence footsteps still pending from the interrupted walk. Walks and shakes that are never reset must look and sound as they do today.

The operate handler understands two strings, 前进 and 晃动, and its summary says anything else is ignored. The first sets isGoesForward and the second sets isShaking, and Update then plays the motion out. By the comment at the top of the walk block, one walk covers roughly 0.5 + 3 + 0.5 = 4 units. Nothing in the handler takes that distance back, so the displacement accumulates from one walk to the next.

With concrete input: if the camera starts at local z = 0 and 前进 is sent twice, the second only after the first walk has finished, it ends near z = 8. Sending 复位 now matches neither branch and leaves it there. With the new branch the same message puts it back at z = 0 immediately, and the next 前进 starts from there again.

The first question is which position counts as the start. Recording it in Awake looks obvious, but I don't trust it. The host creates the "3D Camera" object from a list of component types, Camera and ThreeD_Controller, and Awake probably runs while the object is being assembled, before anyone has placed it. A reset could then send the camera to a spot it never really occupied.

So I record the position in Update instead, on the first frame where a walk or a shake is about to move the camera. The check sits ahead of both motion blocks and looks at the two flags, so it works however a flag was set, and it sees the position before any offset is applied. m_HasStartPosition keeps later frames from overwriting it. A reset clears that flag, so the next motion records afresh, and if the scene has moved the camera in the meantime, the new place is respected. A reset sent before any motion has no stored position and leaves the camera alone.

The shake needs care because it leaves a random offset applied on some frames and subtracts it on the next, which is what isNeedRetreated tracks. If a reset arrives while an offset is pending, restoring the stored local position already removes it, since the whole position is assigned rather than adjusted. The flag must therefore be cleared at the same moment. Otherwise the next shake would begin by subtracting an old shakingValue from a camera that no longer carries it, and the camera would finish that shake slightly off its base.

The shake radius is the other piece of state that survives an interruption. It drops by 0.01 per frame and only goes back to 0.2 when the shake finishes. Suppose a reset lands when it has fallen to 0.12. If I merely cleared isShaking, the next 晃动 would start at 0.12 and last about 12 frames instead of about 20. I move the two lines that finish a shake into EndShake and call it from both Update and the reset, so the 0.2 lives in one place. The reset calls it only when a shake is running, because a reset alone shouldn't alter the radius of a shake that hasn't happened yet.

For the walk, the reset clears isGoesForward and m_TimeContinued, so the next walk begins with its speed ramp instead of resuming halfway through. I also zero m_CurrentSpeed so no cruising speed lingers, and put the bob back to its opening phase by zeroing distance and making deltaS positive. Taking the absolute value avoids repeating the step size in a second place.

Footsteps are the part that's easy to miss. 前进 plays one step at once and schedules three more at 0.5, 1.0 and 1.6 seconds. If the camera is reset at 0.7 seconds, the steps at 1.0 and 1.6 would still sound over a camera that is standing still. Each delayed callback has to find out whether its walk has been cancelled.

Checking isGoesForward inside the callback is tempting but wrong in two ways. If 前进 arrives while a walk is already under way, the flag is simply set again, and the steps scheduled by the second message can fall after the walk ends; they sound today and would go quiet. And after a reset followed quickly by a new 前进, the flag is true again, so leftover steps from the cancelled walk would mix with the new ones.

A counter avoids both problems. ScheduleFootstep notes m_ResetCount when the step is scheduled, and the callback plays only if the count is unchanged. Without a reset the count never moves, so every step sounds at the same delays as before. With a reset at 0.7 seconds and a new walk at 0.9, the old steps due at 1.0 and 1.6 carry the earlier count and stay silent, while the new walk's steps play. The callback remains a parameterless one that returns nothing, as the method passed today is, so DelayTimeToCall should accept it in the same way.

I considered a smooth glide back, and also resetting automatically whenever a theme is selected. A glide would be a third motion that has to interact with the other two, and it would show the camera travelling backwards through the corridor, which nobody needs in order to start over. Tying the reset to theme selection would change what existing senders get. An explicit message leaves that choice to the scene, and 前进 and 晃动 keep their own branches and meanings.

Tests should pin down a reset mid-walk, a reset on a frame where a shake offset is applied, and a reset with no motion at all: the first two end exactly at the recorded local position, and the third moves nothing. A shake started after an interrupted one should run from 0.2 and return to base. For sound, a reset at 0.7 seconds should leave two footsteps heard out of four, and two overlapping 前进 messages with no reset should still give eight.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera for a 3D corridor background: it keeps the viewport in the upper part of a
  * centred 2:3 area and listens for broadcast messages that choose a themed set of textures, start
- * a forward walk or start a shake. Update runs both motions frame by frame. The walk eases in,
+ * a forward walk, start a shake or put the camera back where it stood before those motions.
+ * Update runs both motions frame by frame. The walk eases in,
  * cruises and eases out over a fixed duration while bobbing the camera. The shake alternates
  * random offsets with moves back to the start position. The three broadcasts are registered in
  * Awake and removed in OnDestroy under the same names.
@@ -60,6 +61,18 @@
 	/// Offset applied on the previous shake frame, kept so it can be undone exactly.
 	/// </summary>
 	private Vector3 shakingValue = new Vector3(0, 0, 0);
+	
+	/// <summary>
+	/// Local position before the first walk or shake since the last reset; valid only while
+	/// m_HasStartPosition is true.
+	/// </summary>
+	private Vector3 m_StartPosition;
+	private bool m_HasStartPosition;
+	
+	/// <summary>
+	/// Grows with every reset, so that footsteps scheduled before it can be told apart.
+	/// </summary>
+	private int m_ResetCount;
 	
 	private GameObject panelBottom;
 	private GameObject panelUp;
@@ -156,6 +169,12 @@
 			m_WindowHeight = Screen.height;
 			ReSetArea();
 		}
+		// Recorded here rather than in Awake, because the camera may be placed after it is created.
+		if(!m_HasStartPosition && (isGoesForward || isShaking))
+		{
+			m_StartPosition = transform.localPosition;
+			m_HasStartPosition = true;
+		}
 		if(isGoesForward)
 		{
 			// The speed ramps up at 6.25 to 2.5 by 0.4 s, holds there until 1.6 s, then ramps down
@@ -211,8 +230,7 @@
 			// offset is pending guarantees the last jolt has been undone.
 			shakingRadius -= 0.01f;if(shakingRadius <= 0.0001f && !isNeedRetreated)
 			{
-				isShaking = false;
-				shakingRadius = 0.2f;
+				EndShake();
 			}
 		}
 	}
@@ -220,6 +238,40 @@
 	void GoesForwardOneStep()
 	{
 		isGoesForward = true;
+	}
+	
+	/// <summary>
+	/// Restores the radius, so the next shake starts at full strength.
+	/// </summary>
+	private void EndShake()
+	{
+		isShaking = false;
+		shakingRadius = 0.2f;
+	}
+	
+	/// <summary>
+	/// Stops both motions and puts the camera back where it stood before the first of them.
+	/// </summary>
+	private void ResetMotion()
+	{
+		isGoesForward = false;
+		m_TimeContinued = 0;
+		m_CurrentSpeed = 0;
+		distance = 0;
+		deltaS = Mathf.Abs(deltaS);
+		m_ResetCount++;
+		
+		if(isShaking)
+		{
+			EndShake();
+		}
+		if(m_HasStartPosition)
+		{
+			// This also removes a shake offset that is still applied, so nothing is left to undo.
+			transform.localPosition = m_StartPosition;
+			isNeedRetreated = false;
+			m_HasStartPosition = false;
+		}
 	}
 	
 	void Shaking()
@@ -390,7 +442,22 @@
 	
 	
 	/// <summary>
-	/// Messages other than the two handled here are ignored.
+	/// Plays a right-foot step after the delay, unless the camera has been reset by then.
+	/// </summary>
+	private void ScheduleFootstep(float delay)
+	{
+		int resetCount = m_ResetCount;
+		HWAnimationTools.DelayTimeToCall(gameObject, delay, () =>
+		{
+			if(resetCount == m_ResetCount)
+			{
+				Play_Right_Foot_SoundEffect();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Messages other than the three handled here are ignored.
 	/// </summary>
 	private void ReceiveOperateMesage(object message)
 	{
@@ -400,9 +467,13 @@
 			// 0.5, 1.0 and 1.6 s, all right-foot, spread across the 2-second walk.
 			isGoesForward = true;
 			Play_Right_Foot_SoundEffect();
-			HWAnimationTools.DelayTimeToCall(gameObject, 0.5f, Play_Right_Foot_SoundEffect);
-			HWAnimationTools.DelayTimeToCall(gameObject, 1.0f, Play_Right_Foot_SoundEffect);
-			HWAnimationTools.DelayTimeToCall(gameObject, 1.6f, Play_Right_Foot_SoundEffect);
+			ScheduleFootstep(0.5f);
+			ScheduleFootstep(1.0f);
+			ScheduleFootstep(1.6f);
+		}
+		else if (message.Equals("复位"))
+		{
+			ResetMotion();
 		}
 		else if (message.Equals("晃动"))
 		{
